The WFGuarantor setting arrives as text, while the guarantor levels are a byte-backed enum. Nothing here turns one into the other, so each reader has to convert and range-check the value itself, and a stored number such as 7 casts quietly to a level that does not exist. Provide one shared way to read the setting's text as a guarantor level. A missing or blank setting should mean that no level is chosen. Any other text that is not the number of a real level should fail with an error naming the setting and the value. Existing keys, levels and their numbers must stay as they are.

The guarantor level is described in two halves that never meet. WfGuarantorTypeEnum lists Division, Department, Section and MultiLocation with the numbers 1 to 4, and ConfigParametersKeys.WFGuarantor gives the key under which the chosen level is stored. The header comment says that the repository returns the value as text. Between that text and the enum there is no code, only a remark that a stored setting value converts with a cast and that Enum.IsDefined reports a number matching no member.

That remark is slightly misleading as it stands. A string does not cast to an enum in C#, so a reader first has to parse the text, then cast, then remember the check. The application service already fetches this setting into a variable as plain text, so whatever it does next has to supply those steps itself or compare raw strings. I want the rule for reading the value to live beside the levels it refers to.

Two inputs show the gap. With "2" stored, a reader who parses and casts gets Department, which is right. With "7" stored, the same parse and cast gives (WfGuarantorTypeEnum)7, with no exception and no matching member. A switch over the four levels would then fall through, and the request would probably carry on as though no guarantor rule applied. With the new method, "2" still gives Department, while "7" raises a FormatException whose message reads: The setting WFGuarantor holds "7", which is not a guarantor level.

I considered Enum.Parse, which is the shortest route from text to enum, but it accepts any number that fits the underlying type, so "7" would pass straight through and I would need the IsDefined check anyway. It would also accept member names, which widens what counts as a valid setting beyond the numbers the enum's own comment talks about. Parsing a byte and then asking Enum.IsDefined is stricter and says what is meant. The byte matters here: IsDefined expects a boxed value of the enum's underlying type, and passing an int would throw an ArgumentException rather than answer the question.

A missing setting is a different case from a wrong one. If the text is null, empty or only spaces, nobody has chosen a level, and the method returns null so that the caller can decide what that means. I do not want to pick Division or any other level on the caller's behalf, because nothing in the enum marks one as the standard choice. Zero is not treated as blank: somebody stored a number and no level carries it, so "0" fails in the same way as "7".

The parse itself uses NumberStyles.Integer with the invariant culture, so the result does not depend on the server's regional settings. Spaces around the digit are tolerated, and " 3 " gives Section. Text such as "2.0", "-1", "256" or "Department" is refused, the first and last because they are not whole numbers and the other two because they do not fit in a byte. All of them end in the same exception, since whoever has to correct the setting needs the same two facts each time: which key, and what it holds.

I put the method in a small static class next to the enum, because an enum cannot hold methods and ConfigParametersKeys is purely a list of names. An extension method on string would show up on every string in the project for the sake of one setting. The message takes the key from ConfigParametersKeys.WFGuarantor, so it cannot drift from the name actually looked up. The file needs System and System.Globalization for this, and I declare the parsed byte before the call to keep the syntax as modest as the rest of the file.

Nothing that exists changes meaning. The constant keeps its nameof value, the enum keeps its members and numbers, and code that reads the setting as a string still gets the same string. The new check only takes effect where a caller chooses to use it, so moving the service over is a separate step. The comments do need attention: the one on the enum should stop suggesting that the stored value can be cast directly, and the key should point to the reader.

Tests should pin each of "1" to "4" to its member, null, "" and "  " to a null result, and "0", "5", "7", "256" and "Department" to a FormatException. One of the failing cases should also check that the message contains both WFGuarantor and the offending text, since that is what makes the failure useful to an administrator.

@@ -1,9 +1,13 @@
 /*
  * Defines look-up codes for gender, the guarantor level and the menus whose files are kept apart,
- * plus the names of configuration keys. Each key constant is set with nameof, so its string is
+ * the reading of the WFGuarantor setting as such a level, and the names of configuration keys.
+ * Each key constant is set with nameof, so its string is
  * exactly the member's own name. These strings fit the configKey parameter of
  * IConfigParametersRepo.GetConfigParameterValueByKey, which returns the value as text.
  */
+using System;
+using System.Globalization;
+
 namespace DAL.Workflow
 {
     /// <summary>Gender codes of the look-ups.</summary>
@@ -21,13 +25,46 @@
     public enum WfGuarantorTypeEnum : byte
     {
         /// <summary>
-        /// Byte-backed, so a stored setting value converts to this enum with a cast. A number
-        /// outside 1 to 4 still casts but matches no member, and Enum.IsDefined reports that case.
+        /// Byte-backed, so a number converts to this enum with a cast, but a number outside 1 to 4
+        /// still casts and matches no member. The setting itself is text, which does not cast at
+        /// all, so it is read with WfGuarantorTypeParser.FromConfigValue, which refuses such a
+        /// number.
         /// </summary>
         Division = 1,
         Department = 2,
         Section = 3,
         MultiLocation = 4
+    }
+
+    /// <summary>Reads the text of the WFGuarantor setting as a guarantor level.</summary>
+    public static class WfGuarantorTypeParser
+    {
+        /// <summary>
+        /// Gives the level whose number the setting's text holds, or null where the setting is
+        /// missing or blank, so that no level is chosen.
+        /// </summary>
+        /// <param name="configValue">The value of the setting, as text.</param>
+        /// <exception cref="FormatException">
+        /// The text is not a whole number, or it is a number that no level has.
+        /// </exception>
+        public static WfGuarantorTypeEnum? FromConfigValue(string configValue)
+        {
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return null;
+            }
+
+            // IsDefined needs the enum's underlying type, so the number is parsed as a byte.
+            byte number;
+            if (!byte.TryParse(configValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || !Enum.IsDefined(typeof(WfGuarantorTypeEnum), number))
+            {
+                throw new FormatException(
+                    $"The setting {ConfigParametersKeys.WFGuarantor} holds \"{configValue}\", which is not a guarantor level.");
+            }
+
+            return (WfGuarantorTypeEnum)number;
+        }
     }
 
     /// <summary>Menus whose files are kept apart from the requests' files.</summary>
@@ -50,6 +87,10 @@
         public const string WFPermissionMissionNo = nameof(WFPermissionMissionNo);
         public const string WorkBySeason = nameof(WorkBySeason);
         public const string SyncYear = nameof(SyncYear);
+        /// <summary>
+        /// The value is the number of a WfGuarantorTypeEnum member, held as text. Read it with
+        /// WfGuarantorTypeParser.FromConfigValue, which also tells a blank setting from a wrong one.
+        /// </summary>
         public const string WFGuarantor = nameof(WFGuarantor);
         public const string LocationManadatory = nameof(LocationManadatory);
         public const string WFRequstOverTimeBeforeToday = nameof(WFRequstOverTimeBeforeToday);
